The star tests always give the player a company that wants a communication order, so they only cover the case where the order fits the requirement. A game that paid the bonus heat for any order would pass that case. Cover an order that does not fit what the company asked for: only the order's own heat arrives, and the requirement stays open. The existing tests keep their present setup.

SignStar builds the contract by hand and always puts the same requirement into it: a communication order, rewarded with 30 heat. Its own comment says that the order-cell test expects exactly order.Heat + 30 once the order is taken. That pins the reward being given, but not the condition for giving it. Since no caller can ask SignStar for another requirement, the mismatched case has no convenient way to be set up.

The gap shows with numbers. Suppose the order on the cell carries 20 heat. Under the present setup the star ends at 50, and so would a star in a game that never compared the place of the order with the place the company named. Both give the same total, so that expectation cannot tell them apart. With a requirement for another place, the right total is 20, and the careless game would still give 50. The difference only appears when the requirement and the cell disagree.

I let SignStar take an optional requirement that falls back to the communication order with its 30 heat. Calls without an argument get the same contract as before. The new test could instead overwrite Contract.CompanyReq after SignStar returns, but then the contract would be put together in two places and the helper's description would be wrong for that test. A flag for the place alone would be smaller, but ReqDesc would then describe a communication order while SchedulePlace said something else. Passing the whole CompanyReq keeps text, place and reward together. The summary and the inner comment both speak of one fixed requirement, so they have to say that this is the default.

The new case asks for a visit to the company, using EnumSchedulePlace.Company, and then lands on cell 6 and takes the first order. I keep the reward at 30 so that a wrongly paid bonus shows up in the heat. The title check comes first, so a failure to open the communication-order dialog is not mistaken for a fault in the reward. After that the test pins the single order held, the cash equal to its pay, the heat equal to its heat, and a requirement that is still there and still names the company. Checking only the heat would miss a game that drops the requirement without paying for it.

I stop short of going on to the company cell and expecting the reward there. That visit opens its own dialog with choices, and whether a choice moves the heat as well still has to be checked, so an exact total would rest on more than the rule in question. The comparison of places probably happens where the order is taken, and the new expectations hold wherever it sits. The test starts its own life through SignStar, so it needs nothing from the other cases.

@@ -44,8 +44,11 @@
         /// </summary>
         private static LifePlayer Me => LifePlayer.SelfPlayer;
 
-        /// <summary>A new life, a star under contract whose company asks for a communication order.</summary>
-        private void SignStar()
+        /// <summary>
+        /// A new life, a star under contract whose company asks for companyReq, or for a
+        /// communication order when the test gives no requirement of its own.
+        /// </summary>
+        private void SignStar(CompanyReq companyReq = null)
         {
             // A new GUID folder under the temp path on each call, so every test plays from an
             // empty save.
@@ -55,12 +58,12 @@
             // StarCore is changed here; the contract is assigned directly rather than signed
             // through the screen.
             Me.StarCore.StarState = EnumStarState.Employee;
-            // The requirement asks for a communication order and rewards 30 heat; the order-cell
-            // test expects exactly order.Heat + 30 once that order is taken.
+            // The default requirement asks for a communication order and rewards 30 heat; the
+            // order-cell test expects exactly order.Heat + 30 once that order is taken.
             Me.StarCore.Contract = new StarCareer
             {
                 CompanyName = "星光娱乐", ContractLv = EnumContractLv.Normal, Salary = 100000,
-                CompanyReq = new CompanyReq { ReqDesc = "参加一次交流通告", SchedulePlace = EnumSchedulePlace.CommunicationOrder, RewardHeat = 30 },
+                CompanyReq = companyReq ?? new CompanyReq { ReqDesc = "参加一次交流通告", SchedulePlace = EnumSchedulePlace.CommunicationOrder, RewardHeat = 30 },
             };
         }
 
@@ -153,6 +156,25 @@
             Assert.Equal("ok", m_Player.Execute("click Dialog/Close"));
             Assert.True(grid.Done);
             Assert.Equal(order.Pay, Me.Money.Value);
+        }
+
+        [Fact]
+        public void AnOrderCellLeavesARequirementForAnotherPlaceOpenAndBringsOnlyTheOrdersHeat()
+        {
+            // The company asks for a visit to itself, which a communication order does not meet.
+            SignStar(new CompanyReq { ReqDesc = "回公司一次", SchedulePlace = EnumSchedulePlace.Company, RewardHeat = 30 });
+            Land(6);
+            Assert.Equal("交流通告", m_Player.Shown("LifeStarOrder/Title"));
+            Assert.Equal("ok", m_Player.Execute("click LifeStarOrder/Order0"));
+
+            // The order pays as usual, but the requirement's 30 heat is not added to its own.
+            var order = Assert.Single(Me.StarCore.Orders);
+            Assert.Equal(order.Pay, Me.Money.Value);
+            Assert.Equal(order.Heat, Me.StarCore.Heat.Value);
+            // The requirement still stands, for the place the company named.
+            var companyReq = Me.StarCore.Contract.CompanyReq;
+            Assert.NotNull(companyReq);
+            Assert.Equal(EnumSchedulePlace.Company, companyReq.SchedulePlace);
         }
 
         [Fact]
